There is no way to refresh the whole cache at once. After data is changed outside the application, for instance by an import or a direct database fix, a caller has to name every data item itself, and any item it forgets keeps serving stale entries until the application restarts. Passing many items with cascade also reloads shared dependants, such as agents, several times over, and in whatever order the list happens to have. Provide a single call that reloads every database-backed item, each after the items it is built on. It should optionally refresh only what is already cached, so a refresh does not force-load items nobody uses.

The only bulk entry point today is FillCache, which takes a list of items and reloads each one through Load. With cascade it then calls FillCache again on Dependants(item) for every item in turn. There is no notion of "all data items" anywhere in the class. The set exists only implicitly, as the cases of the switch in Load, which returns null for everything else, such as lock items and session-style items like Tabs or Sessions. So a caller that wants a full refresh must rebuild that set by hand and keep it in step with Load forever.

Calling FillCache with the full set and cascade set to true would technically work, but it behaves badly. Dependants maps both Client and Team to Agent, so a list holding Client, Team and Agent reloads agents three times. HDCustomField pulls in TicketType again, and TemplateCategory pulls in Template again. Without cascade, correctness depends on the caller's order. If Agent comes before Client, the agents are built while the old client entries are still in place, and that is probably how AgentController.Load picks them up. The translations admin page already calls FillCache with cascade on a list of its own, so this pattern is real and the cost is real.

I want one public method that walks a fixed, ordered list of every item Load knows, reloading each exactly once. I also want it to repair the one case an order cannot fix. I keep the list as a private static array next to createLock. It holds the same eighteen items as the Load switch. Languages and WebRoles go first, Client and Team come before Agent, HDCustomField before TicketType, and TemplateCategory before Template, which follows Dependants read backwards. I considered deriving the list from Enum.GetValues and probing Load, but that would call Load on every enum member just to learn whether it is a data item. It would also give no order.

KBCategory and KBArticle name each other in Dependants, so no order satisfies both. Rather than special-case them, the new method keeps a list of what it has reloaded in this pass. After reloading an item, it also reloads any dependant of that item that is already in that list. Such a dependant was built on the old entries. For the KB pair, KBCategory goes first. When KBArticle is reloaded, Dependants(KBArticle) gives KBCategory, which is already in the reloaded list, so categories are reloaded once more. For Client, Dependants gives Agent, which is not reloaded yet, so nothing extra happens, and Agent is loaded once later in its own turn. The follow-up reload goes through FillCache without cascade, so it cannot recurse back into articles.

The option is a boolean, off by default. When it is on, an item whose key is not present in HttpRuntime.Cache is skipped. GetFromCache loads such items lazily on first use anyway, so a refresh has no need to pay for items no page has touched. The check uses GetKey(item) against HttpRuntime.Cache directly rather than GetFromCache, because GetFromCache would load the item and defeat the point. A skipped item is not added to the reloaded list, so it never triggers a follow-up reload either.

Each reload still goes through FillCache for a single item. So each swap of a dictionary happens under GetLock(item) exactly as it does now, and an item whose Load returns null is left alone as before. Readers that already hold the old dictionary keep using it until their next GetFromCache. That is how FillCache behaves today, and I leave it as it is.

Two comments need mending, because they become part of the contract. The summary of Load should say that a new case there belongs in the ordered array too, otherwise a full refresh silently misses it. The comment on Dependants should say that the full reload relies on it, since it now drives both the array's order and the follow-up reloads. FillCache, UpdateCacheItem and everything else keep their signatures and behaviour. Existing callers compile and behave as before.

Take the full refresh with the option off. Languages, WebRoles, Client, Team and Agent are each loaded once, in that order. That gives five loads where FillCache over the same items with cascade would give seven, because it adds an extra Agent load after Client and after Team. Further on, KBCategory is loaded and then KBArticle, followed by KBCategory again, and TemplateCategory is followed by Template once. Now take the option on when only Team and Agent are in cache. Team is reloaded, and Dependants(Team) gives Agent, which is not yet reloaded, so nothing extra happens. Agent is then reloaded. Every other item is skipped, and no database load happens for it.

A test should pin down several things. Every case of Load appears in the array exactly once. Agent follows both Client and Team, TicketType follows HDCustomField, and Template follows TemplateCategory. A full refresh leaves KBCategory reloaded after KBArticle. With the option on, a data item absent from cache is still absent afterwards.

One edge remains. If the array drifts out of order later, the follow-up rule only catches dependants that came earlier. A dependant that comes later is reloaded in its own turn anyway, so a wrong order can cost an extra load but never leaves stale entries behind. That makes the array forgiving, which I prefer for a list a maintainer has to extend by hand.

@@ -19,6 +19,30 @@
         // Guards the creation of lock items, so two threads never get different lock objects.
         private static readonly object createLock = new object();
 
+        // The items loaded from the database, each after the items its entries are built on (see Dependants).
+        // KB categories and articles hold each other, so no order suits both; ReloadCache mends that.
+        private static readonly CacheItem[] dataItems =
+        {
+            CacheItem.Languages,
+            CacheItem.WebRoles,
+            CacheItem.Client,
+            CacheItem.Team,
+            CacheItem.Agent,
+            CacheItem.HDCustomField,
+            CacheItem.TicketType,
+            CacheItem.TicketState,
+            CacheItem.Priority,
+            CacheItem.EventType,
+            CacheItem.Event,
+            CacheItem.KBCategory,
+            CacheItem.KBArticle,
+            CacheItem.News,
+            CacheItem.HDShortcut,
+            CacheItem.HDSource,
+            CacheItem.TemplateCategory,
+            CacheItem.Template
+        };
+
         /// <summary>
         /// The cache key of an item: its Description, or its name when it has none
         /// </summary>
@@ -83,6 +107,26 @@
                         SetCacheItem(item, value);
                 if (cascade)
                     FillCache(Dependants(item));
+            }
+        }
+
+        /// <summary>
+        /// Reloads every data item from the database once, each after the items it is built on. With onlyCached,
+        /// items that are not in cache yet are skipped and left to load on first use.
+        /// </summary>
+        public static void ReloadCache(bool onlyCached = false)
+        {
+            List<CacheItem> reloaded = new List<CacheItem>();
+            foreach (CacheItem item in dataItems)
+            {
+                if (onlyCached && HttpRuntime.Cache[GetKey(item)] == null)
+                    continue;
+                FillCache(new List<CacheItem> { item });
+                reloaded.Add(item);
+                // A dependant reloaded earlier in this pass still holds the old entries of this item.
+                List<CacheItem> stale = Dependants(item).Where(reloaded.Contains).ToList();
+                if (stale.Count > 0)
+                    FillCache(stale);
             }
         }
 
@@ -200,7 +244,7 @@
 
         /// <summary>
         /// Builds a data item from the database: all entries, or only the one with the given id.
-        /// Returns null for items that are not loaded from the database.
+        /// Returns null for items that are not loaded from the database. A new case here belongs in dataItems too.
         /// </summary>
         private static object Load(CacheItem item, int? id)
         {
@@ -228,7 +272,7 @@
             }
         }
 
-        // The items whose entries hold entries of the given item.
+        // The items whose entries hold entries of the given item; the order of dataItems and ReloadCache rely on it.
         private static List<CacheItem> Dependants(CacheItem item)
         {
             switch (item)
